When saving an organization from the card fails with an exception, the card goes dead: every further click on the commit button is ignored, so the user must close it and retype. A save that merely reports failure can be retried, but leaves no trace in the log. Any unsuccessful save should leave the card usable for another try, stay contained in the card, and be logged.

The card sets `_committed` to true, awaits `_commitAsync(name, SelectedHex)`, and sets the flag back only if the result is false. The comment on the field says the same: further clicks return early while the flag is set, and it is cleared only when the delegate returns false. A throwing delegate never reaches the comparison, so the flag stays true for as long as the card lives. The exception also leaves `CommitAsync` and goes up through the async command, probably surfacing on the UI thread as an unhandled error. The card therefore handles the polite failure and breaks on the rude one.

Take the name "  Sales " with a delegate that throws an `IOException`. Under the present lines the name becomes "Sales", the flag goes up, the exception escapes, and a second click returns early without calling the delegate. Under the new lines the exception is logged with its details, the flag goes down, and a second click calls the delegate again with "Sales". If the delegate returns false instead, both versions allow the retry, but today nothing here records that the save failed; now a warning does.

A bare `finally` that resets the flag would cure the dead button, yet the exception would still escape from a button click, where no caller can do anything useful with it. The delegate already has a way to say "not saved", namely false, so I treat a throw as that same outcome. I put the call and its catches into a small helper that answers whether the save succeeded, which leaves `CommitAsync` with one rule: anything but success releases the flag. Cancellation gets its own catch at debug level, because an abandoned save is not a fault and should not read as one in the log, but it still has to release the card.

The success path must keep the flag set, otherwise a quick second click could create the organization twice. The delegate is invoked inside the `try`, so one that throws before returning a task is covered too. One risk remains: a delegate that stores the organization and then throws would now permit a second save. New organizations go through `CommitNewOrgEditorAsync`, and whether it can fail that late still has to be checked. I accept this, since a card that is stuck after every exception is worse. The field comment has to change as well, as "only when the delegate returns false" stops being true. The log entries carry `IsEdit` and `OrgId` but not the typed name, which is user content and not needed to trace the failure.

Tests should pin down that a delegate which throws first and returns true afterwards is called twice over two executions, that neither execution faults, and that a third execution after the success does not reach the delegate. The same sequence with `OperationCanceledException`, and with a first result of false, should behave identically.

@@ -25,7 +25,8 @@
     private readonly Action _cancel;
     /// <summary>
     /// Set before awaiting the commit delegate, so further clicks during or after a successful save
-    /// return early. It is cleared only when the delegate returns false.
+    /// return early. It is cleared whenever the save does not succeed, that is when the delegate
+    /// returns false, throws or is cancelled.
     /// </summary>
     private bool _committed;
 
@@ -82,7 +83,30 @@
         var name = (Name ?? string.Empty).Trim();
         if (name.Length == 0) { Log.Debug("[NetworkCanvas] 조직 카드 커밋 무시 — 빈 이름 edit={Edit}", IsEdit); return; }
         _committed = true;
-        if (!await _commitAsync(name, SelectedHex)) _committed = false; // 저장 실패 → 재시도 허용
+        if (!await TrySaveAsync(name)) _committed = false; // 저장 실패·예외 → 재시도 허용
+    }
+
+    /// <summary>
+    /// Runs the caller's save and returns whether it succeeded. An exception counts as a failed save:
+    /// it is logged here and does not reach the command, so the card stays usable.
+    /// </summary>
+    private async Task<bool> TrySaveAsync(string name)
+    {
+        try
+        {
+            if (await _commitAsync(name, SelectedHex)) return true;
+            Log.Warning("[NetworkCanvas] 조직 카드 저장 실패 — 재시도 허용 edit={Edit} orgId={OrgId}", IsEdit, OrgId);
+        }
+        catch (OperationCanceledException ex)
+        {
+            // A cancelled save is not a fault, but the card must still accept another try.
+            Log.Debug(ex, "[NetworkCanvas] 조직 카드 저장 취소됨 — 재시도 허용 edit={Edit} orgId={OrgId}", IsEdit, OrgId);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "[NetworkCanvas] 조직 카드 저장 중 예외 — 재시도 허용 edit={Edit} orgId={OrgId}", IsEdit, OrgId);
+        }
+        return false;
     }
 
     // Commit는 async 커맨드라 자동 연결이 없다 — 이름이 바뀌면 실행 가능 여부를 직접 알린다.
